A folder layer can be added to a folder that already sits somewhere inside it, and `AddResource` reports success. The tree then contains itself, and every recursive listing or name lookup through it runs until the stack is exhausted.

Adding such a folder should be refused with `false`, also while a project is loading, and leave the tree as it was. Because the layer list can be filled directly, recursive listing and lookup must also finish on a tree that already loops, and project load should drop the reference that leads back up. Results for ordinary trees must stay the same.

The weakness starts in `AddResource`. Once the candidate is known to be a `GMImageFolderLayer`, the only condition before `layers.Add(layer)` is `ProjectInfo.IsLoading || !layers.Contains(layer)`. That asks whether the candidate is already a direct entry of this folder. It never asks the opposite question, whether this folder is already somewhere below the candidate, and that is the case that does harm.

Take a folder A whose list holds folder B, and call `AddResource(A)` on B. A is a folder and B's list does not contain A, so the condition holds, A goes into B's list and the call returns true. Now A holds B and B holds A. With the new check, the call asks A whether it holds B, finds B among A's own entries and refuses, so B's list stays empty and the caller gets false.

The damage shows up later and far from its cause. With `_recursive` set, `GetResources` calls itself on every nested folder without remembering where it came from. On the looped pair it goes from A to B to A again and never reaches the `_sort` call. A stack overflow in .NET ends the process and cannot be caught, so this costs the user the session and not merely one failed operation.

`GetResource` has the same shape. It compares this folder's name, then each child's name, then descends into child folders. A lookup for a name that exists near the top still succeeds on a looped tree, which hides the fault. A lookup for a missing name has nothing to stop it and goes round forever. That makes the failure look random from the outside.

Guarding `AddResource` alone is not enough, because `layers` is a public list with a setter. I know that the project conversion code adds to a folder's `layers` directly and also assigns whole new lists, so there are ways in that pass no check. The two walks therefore need to be safe by themselves, whatever produced the tree.

For the walks I pass along the folders currently open between the starting point and the present one. A folder joins that list when its entries are about to be read and leaves it when they are done, and a nested folder is entered only if it is not open already. I prefer this to a set of everything seen so far. The comment in `AddResource` says duplicates are allowed during project load, so the same folder may legitimately appear twice side by side. A seen-set would skip the contents of the second occurrence and change today's listing, while the open list cuts only true loops.

Another option is to climb from this folder through `parent` and look for the candidate. That would be cheaper, but it relies on every parent link being right at the moment of the call. The comment on `PostDeserialise` says children receive their parent during that fix-up, so during loading the links are probably incomplete. Looking down through the candidate's `layers` uses the very lists that the recursion follows, so the check and the hazard cannot disagree.

In the listing, a folder that leads back up is still reported as an entry but is not entered again. On the looped pair, a recursive `GetResources` with a sort that keeps order starts at A, enters B, finds A open, lists A, and then lists B after its contents, giving A then B. Dropping the entry would make the recursive listing omit something the non-recursive one shows, which seems the more confusing result. On a plain tree where A holds B and B holds C, the answer is C then B, exactly as now.

The sort delegate is applied to each nested folder's list and then again to the enclosing one. I keep that as it is. Collecting everything first and sorting once would be tidier, but a delegate that is not a simple stable ordering could then return a different sequence, and that has nothing to do with loops. The public signatures of `GetResources` and `GetResource` also stay, since the sprite code calls both; they just start a private walk with an empty open list.

For the lookup on the looped pair with a name neither folder has, A is compared and opened, B is compared and entered, and B then sees A, whose name does not match and which is open. The walk ends with `_res` set to null and false returned. A name that matches is found in the same order as before, since the folder's own name still goes first and the children follow in list order.

Loading deserves its own step. The fix-up in `PostDeserialise` is passed down to the children too, so a loop would keep it going just like the walks. Before the children are visited, I go through the folders below this one and remove every entry that points to a folder still open above it. The ancestor itself stays where it belongs; only the reference back to it goes. In ordinary data nothing matches and no list is touched. Whether `Remove` on the list also alters the removed layer's parent still has to be checked, but that could matter only for data that cannot finish loading today.

Removal has to wait until the loop over the list has finished, because changing a collection while enumerating it normally throws. I therefore gather the offending entries first and remove them afterwards. No other list in use is disturbed, since a folder that is open is never entered a second time and each folder alters only its own entries. `SetIChangeableOwners` allows for `layers` being null, so the two new helpers that may look into folders not yet fixed up do the same and treat a missing list as empty.

I compare folders by reference when asking whether one is open. The question is whether it is the same object, and two nested folders that merely share a name must not be mistaken for a loop. The refusal in `AddResource` applies while loading as well: the allowance for duplicates is about repeated entries, and a folder inside itself is not usable in either state. Any caller that takes a folder out of its old place before adding it to the new one should look at the returned value; whether one does so still needs checking.

Tests should pin down the direct case, A holding B with B asked to take A, and a deeper one with a folder in between, each returning false with the lists unchanged. A loop built through `layers.Add` should let a recursive listing and a failed lookup finish, and `PostDeserialise` on it should leave B without A while A keeps B. Finally, a folder present twice among its siblings should still have its contents listed twice, which guards the choice of an open list over a seen-set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SolbeTec.ProjectManagement23;
 using SolbeTec.Inspector23;
@@ -29,11 +30,14 @@
 
 		/// <summary>
 		/// Children get this folder as their parent before their own fix-up; bad references are
-		/// removed after all children load.
+		/// removed after all children load. Folders that lead back to a folder above them are
+		/// detached first, as the fix-up would never end otherwise.
 		/// </summary>
 		public override void PostDeserialise(GMProject _project)
 		{
 			base.PostDeserialise(_project);
+
+			DetachLoops(new List<GMImageFolderLayer>());
 
 			foreach (GMImageLayer layer in layers)
 			{
@@ -44,6 +48,36 @@
 			RemoveBadReferences();
 		}
 
+		/// <summary>
+		/// Removes every entry that points to a folder still open above it, so that what is left
+		/// below this folder is a plain tree.
+		/// </summary>
+		private void DetachLoops(List<GMImageFolderLayer> _openFolders)
+		{
+			if (layers == null)
+				return;
+
+			var loops = new List<GMImageFolderLayer>();
+			_openFolders.Add(this);
+			foreach (var layer in layers)
+			{
+				if (layer is GMImageFolderLayer folder)
+				{
+					if (IsOpen(_openFolders, folder))
+						loops.Add(folder);
+					else
+						folder.DetachLoops(_openFolders);
+				}
+			}
+			_openFolders.RemoveAt(_openFolders.Count - 1);
+
+			// The list can't change while it is being enumerated
+			foreach (var loop in loops)
+			{
+				layers.Remove(loop);
+			}
+		}
+
 		protected override void SetIChangeableOwners()
 		{
 			base.SetIChangeableOwners();
@@ -68,24 +102,33 @@
 
 		/// <summary>
 		/// Nested folder contents come before the folder itself, so the sort delegate receives a
-		/// flattened list; nested contents are added only when _recursive is set.
-		/// </summary>
-		public System.Collections.Generic.IEnumerable<ResourceBase> GetResources(ContainerSortDelegate _sort, bool _recursive)
-		{
-			var resources = new System.Collections.Generic.List<ResourceBase>();
+		/// flattened list; nested contents are added only when _recursive is set. A folder that
+		/// leads back to one above it is listed but not entered again.
+		/// </summary>
+		public IEnumerable<ResourceBase> GetResources(ContainerSortDelegate _sort, bool _recursive)
+		{
+			return CollectResources(_sort, _recursive, new List<GMImageFolderLayer>());
+		}
+
+		private IEnumerable<ResourceBase> CollectResources(ContainerSortDelegate _sort, bool _recursive, List<GMImageFolderLayer> _openFolders)
+		{
+			var resources = new List<ResourceBase>();
+			_openFolders.Add(this);
 			foreach (var layer in layers)
 			{
-				if (_recursive && layer is GMImageFolderLayer folder)
-				{
-					resources.AddRange(folder.GetResources(_sort, _recursive));
+				if (_recursive && layer is GMImageFolderLayer folder && !IsOpen(_openFolders, folder))
+				{
+					resources.AddRange(folder.CollectResources(_sort, _recursive, _openFolders));
 				}
 				resources.Add(layer);
 			}
+			_openFolders.RemoveAt(_openFolders.Count - 1);
 			return _sort(resources);
 		}
 
 		/// <summary>
-		/// Only folder layers are accepted; any other layer type returns false.
+		/// Only folder layers are accepted; any other layer type returns false. So does a folder
+		/// that already holds this one at any depth.
 		/// </summary>
 		public bool AddResource(ResourceBase _res)
 		{
@@ -101,8 +144,10 @@
 			if (layer != null)
 			{
 				// Duplicates are allowed during project load; otherwise a layer already present is
-				// not added again.
-				if (ProjectInfo.IsLoading || !layers.Contains(layer))
+				// not added again. A folder that holds this one is refused in both cases, as it
+				// would end up inside itself.
+				bool closesLoop = layer.HoldsFolder(this, new List<GMImageFolderLayer>());
+				if (!closesLoop && (ProjectInfo.IsLoading || !layers.Contains(layer)))
 				{
 					layers.Add(layer);
 					return true;
@@ -123,9 +168,15 @@
 		
 		/// <summary>
 		/// Matches by name only; _resourcePath is passed down but not compared. The folder's own
-		/// name wins before its children.
+		/// name wins before its children. A folder that leads back to one above it is not searched
+		/// again.
 		/// </summary>
 		public bool GetResource(string _resourceName, string _resourcePath, bool _recursive, out ResourceBase _res)
+		{
+			return FindResource(_resourceName, _resourcePath, _recursive, new List<GMImageFolderLayer>(), out _res);
+		}
+
+		private bool FindResource(string _resourceName, string _resourcePath, bool _recursive, List<GMImageFolderLayer> _openFolders, out ResourceBase _res)
 		{
 			if (_resourceName == this.name)
 			{
@@ -133,6 +184,7 @@
 				return true;
 			}
 
+			_openFolders.Add(this);
 			foreach (var res in this.layers)
 			{
 				if (_resourceName == res.name)
@@ -140,14 +192,49 @@
 					_res = res;
 					return true;
 				}
-				else if (_recursive && res is GMImageFolderLayer layer && layer.GetResource(_resourceName, _resourcePath, _recursive, out _res))
+				else if (_recursive && res is GMImageFolderLayer layer && !IsOpen(_openFolders, layer)
+					&& layer.FindResource(_resourceName, _resourcePath, _recursive, _openFolders, out _res))
 				{
 					return true;
 				}
 			}
 
+			_openFolders.RemoveAt(_openFolders.Count - 1);
 			_res = null;
 			return false;
+		}
+
+		/// <summary>
+		/// True when _folder sits anywhere below this folder.
+		/// </summary>
+		private bool HoldsFolder(GMImageFolderLayer _folder, List<GMImageFolderLayer> _openFolders)
+		{
+			if (layers == null)
+				return false;
+
+			_openFolders.Add(this);
+			foreach (var layer in layers)
+			{
+				if (layer is GMImageFolderLayer child)
+				{
+					if (ReferenceEquals(child, _folder))
+						return true;
+
+					if (!IsOpen(_openFolders, child) && child.HoldsFolder(_folder, _openFolders))
+						return true;
+				}
+			}
+			_openFolders.RemoveAt(_openFolders.Count - 1);
+			return false;
+		}
+
+		/// <summary>
+		/// _openFolders holds the folders between the start of a walk and the current one. Only
+		/// the same object counts, not a folder that happens to share its name.
+		/// </summary>
+		private static bool IsOpen(List<GMImageFolderLayer> _openFolders, GMImageFolderLayer _folder)
+		{
+			return _openFolders.Exists(open => ReferenceEquals(open, _folder));
 		}
 	}
 }
